The edit dialog for a block interface operation decides whether it is read-only once, while it is being set up, and never looks at write access again. If that access only becomes known or changes while the dialog is open, the form stays in the wrong mode: someone who does have write access is left with a locked form and has to close and reopen it. The dialog should follow its write access for as long as it is open, locking and unlocking as the access changes. A dialog that the standard setup itself made read-only must stay read-only.

SetupDialog runs the base setup and then reads HasWriteAccessKind exactly once. If it is false, IsReadOnly becomes true and the method ends. The comment beside the assignment says that IsReadOnly is only ever set to true there, so nothing in this method can take the lock back. The decision is a snapshot of one moment, while the property it rests on belongs to a dialog model that lives on after the method returns.

That matters because of how the command is declared. It requires both Read and Write through CommandRequiredAccessRight, so a user who reaches the dialog has probably already been judged able to write. When HasWriteAccessKind is false at setup, a likely explanation is that the model does not know its access yet, or that the access differs for this particular operation. In the first case the user gets a locked form that never recovers. I infer this from the attribute and the check together; how the model fills the property still has to be checked.

The direct answer is to listen to the model. A dialog view model in a binding framework almost certainly raises PropertyChanged, and System.ComponentModel supplies the interface. I test for INotifyPropertyChanged with an as cast rather than assume it, so a model that does not implement it simply keeps the one-time decision it gets today. Polling or re-running the whole setup would be worse: a second base setup could reset other things on a dialog the user is already working in, and the only thing that needs to move is one flag.

Unlocking needs more care than locking. Writing IsReadOnly = !HasWriteAccessKind would be shorter, but it would overrule the base, which may have made the dialog read-only for reasons of its own. Today a dialog with write access keeps whatever value the base gave it, and I want that to hold. So I remember whether the lock came from the missing access, and release it only in that case. That memory belongs to one dialog, not to the command, since a command instance probably serves many dialogs. A small private nested class, WriteAccessFollower, holds the model and the flag, and the only thing that keeps it alive is the handler on that same model. Nothing has to be unsubscribed, because the two go away together.

Take a dialog that the base leaves with IsReadOnly false while HasWriteAccessKind is false. Under the present lines it becomes read-only, and when HasWriteAccessKind later turns true it still has IsReadOnly true. Under the new lines setup ends with IsReadOnly true and isReadOnlyForced true; the change notification then finds write access, clears the flag and sets IsReadOnly to false. If the access goes away again, the next notification locks the form once more.

Now take a dialog that the base itself leaves with IsReadOnly true, again with HasWriteAccessKind false. The present lines assign true over true. The new ones see that it is already read-only, assign nothing and leave isReadOnlyForced false. When write access arrives, neither branch of ApplyWriteAccess applies and the dialog stays read-only, which is what the base asked for. With write access from the start, both versions leave the base value alone.

There are a few details in the notification path. An empty or null property name conventionally means that any property may have changed, so the handler treats it as a reason to look again. Assigning IsReadOnly will probably raise a notification of its own; under its own name it is ignored, and if the model answers with an empty name instead, the flag has already been updated before the assignment, so the nested call finds nothing left to do. I subscribe before applying the access the first time, so a change between the two steps is not missed. Reading IsReadOnly back is new here, but a property that a view binds to surely has a getter.

One limit remains. If other code makes the dialog read-only for its own reasons while the lock from missing access is already in place, a later grant releases both, because the follower cannot tell them apart. I accept that, as the value it returns to is the one it found before locking. The header comment, the class summary and the method summary all need to describe the dialog following its access instead of a single switch at setup.

Tests should pin down the state right after setup for each combination of base value and write access, then raise a change of HasWriteAccessKind and check the result. The cases that matter most are the release of a lock caused by missing access, the preserved lock that came from the base, a grant followed by a loss, and a notification with an empty name. A notification for an unrelated property should leave IsReadOnly alone.

@@ -2,9 +2,11 @@
  * Edits a BlockInterfaceOperation through the generic update-with-dialog command, marked as the
  * default command for that entity type and requiring both Read and Write access. Before it runs,
  * the context view model may redirect the command based on the entity id and the modifier keys.
- * The only behaviour added beyond the base class is in SetupDialog, where a dialog without write
- * access is made read-only after the base setup.
+ * The only behaviour added beyond the base class starts in SetupDialog: after the base setup, a
+ * dialog without write access is made read-only, and from then on its read-only state follows
+ * later changes of that access.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -16,12 +18,54 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
     /// <summary>
-    /// Command for Edit Block Interface Operation
+    /// Command for Edit Block Interface Operation. The dialog is read-only while it has no write
+    /// access and becomes editable again when that access arrives.
     /// </summary>
     [CommandPosition(200), GenericeCommandForEntityType(typeof(BlockInterfaceOperation)), CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write),
     DefaultCommand]
     public class BlockInterfaceOperationCommandsEditCommand : GenericUpdateViewWithDialogCmd<BlockInterfaceOperationDialogModel>
     {
+        /// <summary>
+        /// Keeps the read-only state of one dialog in step with its write access.
+        /// </summary>
+        private sealed class WriteAccessFollower
+        {
+            private readonly BlockInterfaceOperationDialogModel dialogModel;
+
+            // True only while the dialog is read-only because of missing write access; a dialog
+            // that was read-only for another reason is never unlocked here.
+            private bool isReadOnlyForced;
+
+            public WriteAccessFollower(BlockInterfaceOperationDialogModel dialogModel)
+            {
+                this.dialogModel = dialogModel;
+            }
+
+            public void OnDialogPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name announces that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BlockInterfaceOperationDialogModel.HasWriteAccessKind))
+                {
+                    ApplyWriteAccess();
+                }
+            }
+
+            public void ApplyWriteAccess()
+            {
+                // The flag changes before the property, so a nested notification finds nothing to do.
+                if (!dialogModel.HasWriteAccessKind && !dialogModel.IsReadOnly)
+                {
+                    isReadOnlyForced = true;
+                    dialogModel.IsReadOnly = true;
+                }
+                else if (dialogModel.HasWriteAccessKind && isReadOnlyForced)
+                {
+                    isReadOnlyForced = false;
+                    dialogModel.IsReadOnly = false;
+                }
+            }
+        }
+
         public override bool IsViewModelCommandRedirected
         (
             ViewModel contextViewModel,
@@ -64,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Sets the dialog up.
+		/// Sets the dialog up and ties its read-only state to its write access.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="dialogModel">The dialog to be shown.</param>
@@ -76,12 +120,17 @@
 			// ends this method read-only whatever the base set.
 			base.SetupDialog(contextViewModel, dialogModel);
 
-			if (!dialogModel.HasWriteAccessKind)
-            {
-				// IsReadOnly is only ever set to true here; a dialog with write access keeps the
-				// value the base gave it.
-				dialogModel.IsReadOnly = true;
+			var follower = new WriteAccessFollower(dialogModel);
+			var notifier = dialogModel as INotifyPropertyChanged;
+
+			if (notifier != null)
+			{
+				// Only the dialog itself holds the follower, so both are released together.
+				notifier.PropertyChanged += follower.OnDialogPropertyChanged;
 			}
+
+			// A dialog with write access keeps the value the base gave it.
+			follower.ApplyWriteAccess();
 		}
 	}
 }
